The result popup's buttons already react while their row is still sliding into place, so a player aiming at one button can hit its neighbour and land in the wrong scene. Several presses also each ask for a scene. Presses should count only once the row has come to rest, and only the first should count, so the player goes where they chose.

ShowButtons switches AniButtonParent on, shifts it 300 units to the right of its layout position and lets iTween bring it back over the given time. The row is therefore live from the first frame of the slide, while every button in it is still moving. The three handlers, OnOneMoreButton, OnLobbyButton and OnGotoGuildButton, call SceneChanger.LoadLevel straight away and keep no record of the slide or of an earlier press. That leaves two ways to end up somewhere unintended: a press that lands on a moving neighbour, and a second press that requests another scene after the first.

Take a row whose layout x is 0 and a button that sits at x = -200 inside it. At the start of the slide that button is at 100, a spot where another button may rest later. A press there loads the scene of whichever button happens to be passing. With the new lines the same press does nothing until the row is back at 0. Likewise, pressing the lobby button and then the guild button now sends LoadLevel("Lobby") followed by LoadLevel("GuildLobby"); afterwards only "Lobby" is requested. Whether SceneChanger drops a second request by itself still has to be checked, but this popup should not depend on that.

I want readiness to come from the slide itself, not from a wait of the same length. iTween can send a message when a move completes, so the existing MoveTo call gets oncomplete and oncompletetarget, with this popup's gameObject as the target because the tween runs on AniButtonParent. A separate timer could finish slightly before or after the tween, and a coroutine would be lost if the popup were deactivated partway, leaving a visible row that never responds. Holding back SetActive until the end would avoid early presses too, but it would throw away the slide.

All three handlers go through one method, LeaveTo, which returns early unless mButtonsReady is set and clears the flag before loading. A single flag covers both cases: it is false until the row arrives and false again after the first accepted press. The cost is that a load which never takes place leaves the buttons unresponsive, which I accept because each of them exists to leave this scene. OnGotoGuildButton is protected, so a subclass may call it; its name and access stay the same, but such a call is now ignored before the row arrives. The handlers are probably wired by name in the prefab, so their names must not change. The guild war loader only hands over the scores through SetData, which this does not touch.

A play mode test should call each handler during the slide and expect no scene request, then call it after the tween completes and expect exactly one with the right name. It should also press two different buttons after arrival and expect only the first scene. The message name deserves coverage as well: iTween finds OnButtonRowArrived by string, so a rename that misses the string would leave every button dead without a compile error.

@@ -67,20 +67,35 @@
     }
 
     #region [버튼]
+    /// <summary>
+    /// True only from the moment the button row has come to rest until the first press.
+    /// </summary>
+    bool mButtonsReady = false;
+
     void OnOneMoreButton()
     {
-		SceneChanger.LoadLevel("GuildWarLobby");
+        LeaveTo("GuildWarLobby");
     }
 
     void OnLobbyButton()
     {
-        SceneChanger.LoadLevel("Lobby");
+        LeaveTo("Lobby");
     }
 
 	protected void OnGotoGuildButton()
 	{
-		SceneChanger.LoadLevel("GuildLobby");
+		LeaveTo("GuildLobby");
 	}
+
+    // Ignores presses while the row is still sliding in and every press after the first one.
+    void LeaveTo(string scene_name)
+    {
+        if (!mButtonsReady)
+            return;
+
+        mButtonsReady = false;
+        SceneChanger.LoadLevel(scene_name);
+    }
 
     
     #endregion
@@ -248,7 +263,15 @@
         AniButtonParent.SetActive(true);
         Vector3 pos = AniButtonParent.transform.localPosition;
         AniButtonParent.transform.localPosition = pos + new Vector3(300.0f, 0.0f, 0.0f);
-        iTween.MoveTo(AniButtonParent, iTween.Hash("position", pos, "time", time, "islocal", true));
+        // The tween runs on AniButtonParent, so the completion message has to be aimed at this object.
+        iTween.MoveTo(AniButtonParent, iTween.Hash("position", pos, "time", time, "islocal", true,
+            "oncomplete", "OnButtonRowArrived", "oncompletetarget", gameObject));
+    }
+
+    // Called by iTween by name when the button row reaches its layout position.
+    void OnButtonRowArrived()
+    {
+        mButtonsReady = true;
     }
 
     #endregion
